The asteroid tests repeat their mechanics inline. Reading a rock's velocity, killing a rock and letting the kill settle, testing closeness to an edge, and checking the spawn interval to three decimals are each spelled out wherever they are needed. The boss set-up is one long chained expression, and a single comment explains several later interval steps at once. This hides what each test is about and lets copies drift apart. Make both tests read as short sequences of game steps, with each mechanic stated once. Every check, expected value, tolerance and simulated wait must stay exactly as it is.

The tests mix two levels. One is the story: a rock comes in from an edge, gets killed, splits, and the interval reacts to upgrades and the boss. The other is the engine work needed to tell it: component lookups, nested absolute values, wait strings, a polling loop. Nothing here is wrong in what it verifies, so the goal is to separate the levels without touching a single outcome.

The clearest repetition is the kill. The parent rock and later pieces[0] both go through GetComponent<BulletTaker>().kill(true, false) followed by a wait of 0.04. Those two lines belong together, because the assertions after them only make sense once the time has passed. If someone tunes the wait in one place and not the other, the two kills are no longer comparable. A small kill helper that takes the session and the asteroid keeps the flags and the wait as one unit.

Velocity is the next one. GetComponent<Rigidbody>().velocity appears for the rock and then twice inside one assertion about the pieces, which makes a simple dot product very wide. A velocity helper turns that into a comparison of two named things. It returns the same Vector3 from the same component at the same moment, so the sign check is untouched. I keep the local v for the rock, since the direction and speed checks both use it and should look at one reading.

The edge check nests System.Math.Abs inside System.Math.Abs, once for x against 18 and once for y against 11, with the 0.5 tolerance written twice. A nearEdge predicate taking a coordinate and an edge states that rule once. Take a rock at x = -18.2, y = 3: today the absolute x is 18.2, the distance is about 0.2, and the first half holds. With the predicate, nearEdge(-18.2, 18) does the same arithmetic and is true. At x = 17.3, y = 11.6 the distances are about 0.7 and 0.6, so both halves are false before and after, and the assertion fails either way. The comparison stays strict, so exactly 0.5 is still outside.

I considered folding both axes into one predicate on a position, with 18 and 11 hidden inside it. That would be shorter at the call, but the comment above the assertion names those numbers, and a reader should find them in the assertion it describes. Passing the edge in keeps the field's dimensions in the test and only the tolerance in the helper. I also stay with System.Math instead of switching to another maths class, because the file already relies on it and the float arithmetic then stays identical.

The polling loop occurs only once, so this is about level, not duplication. It steps 0.02 seconds at most 200 times until something tagged as an asteroid shows, and then Single insists on exactly one. The loop bound and the comment explaining it are wait mechanics that the test itself need not open with. I move both into firstAsteroid, with the Single call inside, so the name and the guarantee stay together. The extra 0.02 wait before position and velocity are read stays in the test, because it is part of when the rock is sampled and not of finding it.

In the interval test the same call shape occurs four times, with manager.secondsBetweenSpawns and a precision of 3. An assertInterval helper fixes the precision in one place. With an expected 2.73 and an actual 2.7301, both forms round to three decimals and pass; with an actual 2.736, both fail. I pass the manager in instead of looking it up through cm inside the helper, so every check keeps reading the very object the test took at its start, including after startNewRound.

The boss step packs instantiation, a component lookup and setSpawnSide into one line. I give it its own helper with the prefab instance in a local. Position 18.5 and Side.Right have to agree, so both sit together in spawnBossOnTheRight and the name says which side it is. I leave side and position out of the parameters, since only one combination is used and a general version would invite mismatched arguments. The local is declared with var, so its type stays whatever the prefab field yields, as in the chained form.

The comment beside the first interval check currently describes everything up to startNewRound, so a reader has to carry 0.91 and the return to 2.73 several statements ahead. I split it so each sentence stands at the step it explains: the upgrades first, then the boss, then the new round. The 0.4 second wait stays in the test, because how quickly the boss takes effect is part of what is being checked.

No new cases are needed, as the existing assertions already pin the behaviour. What I have to verify is equivalence: the same calls in the same order, the same waits, the same expected values, and the checks on exactly two pieces and the score of 100 left alone. One visible difference is that a failed interval check or a missing first asteroid now reports from inside a helper, but the stack trace should still lead back to the calling line. All helpers are static members like asteroids and field, so nothing outside the class is affected.

@@ -15,6 +15,11 @@
 
     static GameObject[] asteroids() => GameObject.FindGameObjectsWithTag("Asteroid");
 
+    static Vector3 velocity(GameObject body) => body.GetComponent<Rigidbody>().velocity;
+
+    // True when the coordinate, on either side of zero, lies within 0.5 of the edge.
+    static bool nearEdge(float coordinate, float edge) => System.Math.Abs(System.Math.Abs(coordinate) - edge) < 0.5f;
+
     static Session field()
     {
         Session s = Game.play();
@@ -27,20 +32,43 @@
         return s;
     }
 
+    // Polls in 0.02-second steps, at most 200 times (4 simulated seconds), until the first
+    // asteroid shows; Single then fails on none or on more than one.
+    static GameObject firstAsteroid(Session s)
+    {
+        for (int frame = 0; frame < 200 && asteroids().Length == 0; frame++) s.run("wait 0.02");
+        return asteroids().Single();
+    }
+
+    // Kills one asteroid and lets 0.04 seconds pass, so that the assertions that follow read the
+    // state after the kill.
+    static void kill(Session s, GameObject asteroid)
+    {
+        asteroid.GetComponent<BulletTaker>().kill(true, false);
+        s.run("wait 0.04");
+    }
+
+    // Puts the asteroid boss just beyond the right edge and tells it that it is on that side.
+    static void spawnBossOnTheRight()
+    {
+        var boss = Object.Instantiate(cm.prefabManager.asteroidBoss, new Vector3(18.5f, 0, 0), Quaternion.identity);
+        boss.GetComponent<AsteroidBossController>().setSpawnSide(Side.Right);
+    }
+
+    // Compares the seconds between spawns to three decimals.
+    static void assertInterval(float expected, AsteroidManager manager) => Assert.Equal(expected, manager.secondsBetweenSpawns, 3);
+
     [Fact]
     public void asteroidsEnterFromTheEdgesAndALargeOneSplitsInTwo()
     {
         Session s = field();
-        // Polls in 0.02-second steps, at most 200 times (4 simulated seconds), until the first
-        // asteroid shows; Single then fails on none or on more than one.
-        for (int frame = 0; frame < 200 && asteroids().Length == 0; frame++) s.run("wait 0.02");
-        GameObject rock = asteroids().Single();
+        GameObject rock = firstAsteroid(s);
         s.run("wait 0.02");
         Vector3 p = rock.transform.position;
-        Vector3 v = rock.GetComponent<Rigidbody>().velocity;
+        Vector3 v = velocity(rock);
         // The rock must sit within 0.5 of x = ±18 or y = ±11, move toward the origin (positive dot
         // product with -p), at a speed from 1.9 to 5.1.
-        Assert.True(System.Math.Abs(System.Math.Abs(p.x) - 18) < 0.5f || System.Math.Abs(System.Math.Abs(p.y) - 11) < 0.5f);
+        Assert.True(nearEdge(p.x, 18) || nearEdge(p.y, 11));
         Assert.InRange(rock.transform.localScale.x, 1f, 6f);
         Assert.True(Vector3.Dot(v, p * -1) > 0);
         Assert.InRange(v.magnitude, 1.9f, 5.1f);
@@ -50,16 +78,14 @@
         rock.transform.localScale = new Vector3(4, 4, 1);
         rock.GetComponent<AsteroidBreaker>().setBreakable();
         rock.transform.position = new Vector3(2, 3, 0);
-        rock.GetComponent<BulletTaker>().kill(true, false);
-        s.run("wait 0.04");
+        kill(s, rock);
         var pieces = asteroids().Where(a => a != rock && a.transform.localScale.x <= 2.5f).ToList();
         Assert.Equal(2, pieces.Count);
         // A negative dot product means the two pieces fly apart.
-        Assert.True(Vector3.Dot(pieces[0].GetComponent<Rigidbody>().velocity, pieces[1].GetComponent<Rigidbody>().velocity) < 0);
+        Assert.True(Vector3.Dot(velocity(pieces[0]), velocity(pieces[1])) < 0);
         Assert.Equal("Score: 100", Game.text("ScoreText"));
 
-        pieces[0].GetComponent<BulletTaker>().kill(true, false);
-        s.run("wait 0.04");
+        kill(s, pieces[0]);
         // Killed asteroids stay tagged and active for a while: the count is still three here, and
         // the parent is only inactive after another second.
         Assert.Equal(3, asteroids().Length);
@@ -80,17 +106,18 @@
     {
         Session s = field();
         AsteroidManager manager = cm.asteroidManager;
+        // Upgrade 1 sets the interval to 2.1 and upgrade 3 then to 2.73.
         cm.upgradeAssetManager.applyUpgradeById(1);
-        // Upgrade 1 sets the interval to 2.1 and upgrade 3 then to 2.73; the boss cuts it to 0.91
-        // within 0.4 seconds, and startNewRound brings back 2.73.
-        Assert.Equal(2.1f, manager.secondsBetweenSpawns, 3);
+        assertInterval(2.1f, manager);
         cm.upgradeAssetManager.applyUpgradeById(3);
-        Assert.Equal(2.73f, manager.secondsBetweenSpawns, 3);
+        assertInterval(2.73f, manager);
 
-        Object.Instantiate(cm.prefabManager.asteroidBoss, new Vector3(18.5f, 0, 0), Quaternion.identity).GetComponent<AsteroidBossController>().setSpawnSide(Side.Right);
+        // The boss cuts the interval to 0.91 within 0.4 seconds.
+        spawnBossOnTheRight();
         s.run("wait 0.4");
-        Assert.Equal(0.91f, manager.secondsBetweenSpawns, 3);
+        assertInterval(0.91f, manager);
+        // A new round brings back the interval that the upgrades had set.
         manager.startNewRound();
-        Assert.Equal(2.73f, manager.secondsBetweenSpawns, 3);
+        assertInterval(2.73f, manager);
     }
 }
